The e-mail address list also shows entries that have neither a contact e-mail nor an address e-mail. Those rows are useless for a mailing, and nobody can list just them to complete the data. Let the report parameters carry an optional cboEMailFilter: "with" keeps only entries that have an e-mail, "without" keeps only those lacking one, and anything else leaves the list unfiltered. The caption should say which filter is active. The page count must always rest on the same selection as the body, including the contact join it omits today, so that the pages match the rows.

The report exists to hand somebody a list of e-mail addresses, yet nothing in its selection asks whether an entry has one. The e-mail to show is chosen only after a page is fetched: the contact's value wins when it is not empty, otherwise the address's value is used. If both are empty, the row stays in the list with a blank EMail column. For a mailing that row is noise. For someone maintaining the data it is the interesting one, but it is buried among the complete entries.

I want an optional parameter with two meaningful values rather than a simple on/off switch. "with" serves the mailing and "without" serves the clean-up, and both come from the same test, once straight and once inverted. An absent or unknown value has to mean the list as it stands today, because existing parameter XML doesn't carry cboEMailFilter and its rows must not change.

The tempting place for the filter is the loop that fills the EMail column, since the decision is already made there. That doesn't work with paging. The query fetches a fixed number of rows per page, so dropping rows afterwards gives short or empty pages, and the page count still includes the dropped entries. The condition has to be in the WHERE clause, where the database applies it before paging.

In SQL the condition has to follow the same precedence as the loop. An entry has an e-mail when the contact's or the address's is non-empty, so "with" becomes (tdContacts.EMail<>'' OR tdAddresses.EMail<>''). A NULL on either side makes that comparison unknown, which doesn't satisfy the WHERE on its own, so NULL and the empty string are treated alike without any dialect-specific function.

The inverse needs more care. Putting NOT in front of the same expression would lose the rows with NULL, because NOT unknown is still unknown, and those are exactly the rows "without" is meant to find. I therefore spell it out: each of the two columns is either NULL or equal to ''. Together the two conditions split the list completely, with no entry in both halves and none in neither.

The condition refers to tdContacts, and here the two report calls differ. The body checks whether the group's FROM part already contains tdContacts and otherwise adds a LEFT OUTER JOIN on ContactID=0. The page count skips that step and uses the group's FROM part as it is. For a group that doesn't bring contacts along, a filter on tdContacts.EMail would run in the body and fail in the count with an unknown table.

That difference is already awkward without the new filter. The FilterClause text from the parameters goes into both queries, so a filter that mentions tdContacts works in one and not in the other. gsGetSerialMailClause also receives the FROM part as an argument, and today it gets a different one from each caller. It probably looks at the joined tables, so the two calls may even produce different conditions.

So I don't copy the join into the page count. I move the whole preparation into one private method, mbGetSelection, which reads the target group, calls gGetTargetClause, ensures the tdContacts join, adds the filters and finishes with gsGetSerialMailClause. The body and the count both call it and keep only their own SELECT lists. It returns false when no target group is given, so the body can still return null and the count can still return 0.

For the page count this is a change even without the new parameter, because its query now always has the contact join and the serial mail clause always sees it. The extra join can't inflate the number: it is a left join, no tdContacts column is added to the count's SELECT list, and that list is DISTINCT. Where the number does move, it moves because the conditions now agree with the body's, which is the result I want.

Take three entries. The first has ContactID 0 and the address e-mail info@example.com, the second has a contact with an e-mail and an empty address e-mail, and the third has both empty. Today all three are listed, the third with a blank column. With "with" the first two remain, and with "without" only the third does. With no parameter all three are listed as before.

The counts follow from that. Suppose 45 entries are selected at 20 per page and 15 of them have no e-mail at all. Today the result is 3 pages whatever the reader wants. With "with" there are 30 entries, so (29 / 20) + 1 gives 2 pages. With "without" there are 15, so (14 / 20) + 1 gives 1 page. If the filter leaves nothing, the count is 0, like any other empty selection.

The e-mail condition belongs in msGetClause, next to the Matchcode and AddressNumber ranges, because it is one more filter taken from the parameters. It goes last, so the existing conditions keep their order. When the filter is off, gsClauseAnd gets an empty string, as it already does when FilterClause is missing. I bracket the OR expression myself so the result doesn't depend on how gsClauseAnd joins its parts. The caption gets a short translated suffix in brackets, because a printed list of entries lacking an e-mail must not be mistaken for the full group.

Two things still have to be checked outside this code. The loop reads the contact's e-mail by the row's ContactID, while the filter reads it from the joined tdContacts row. These are probably the same contact whenever a group assigns contacts, but a group that delivers a nonzero ContactID without joining tdContacts would be filtered on the address e-mail alone. The two new caption texts probably also need dictionary entries for languages other than German, and the parameter form needs a field before users can choose the filter. I also leave a comment beside the loop saying that its choice and the SQL condition belong together.

A test should use a group that joins tdContacts and one that doesn't, and run each with no filter, with "with", with "without" and with an unknown value. The rows for "with" and "without" should add up to the unfiltered rows without overlap, with NULL and '' both present in the data. The page count should match the number of rows across all body pages in every case, and the unfiltered caption should be the same as today. A missing target group should still give null from the body and 0 from the count.

@@ -1,9 +1,11 @@
 /*
  * Builds an e-mail address list for one marketing target group, chosen by the
  * cboMarketingTargetGroup value in the sParams XML, and answers the report calls of IRptInterface.
- * The body and the page count first get the group's WHERE, FROM and assignment-column parts from
- * TargetsAssignments.gGetTargetClause. They then add the range filters from msGetClause and pass
- * the result through gsGetSerialMailClause. Without a target group, the body returns null and the
+ * The body and the page count share one selection, built by mbGetSelection: the group's WHERE, FROM
+ * and assignment-column parts from TargetsAssignments.gGetTargetClause, the tdContacts join, the
+ * range and e-mail filters from msGetClause, and finally gsGetSerialMailClause. The optional
+ * cboEMailFilter value narrows the list to entries that have an e-mail ("with") or that have none
+ * ("without"). Without a target group, the body returns null and the
  * page count returns 0. After the body page is fetched, each row's EMail column is filled from the
  * contact's e-mail when there is one, and otherwise from the address's e-mail.
  */
@@ -27,11 +29,23 @@
 
 	public class EMailAddrsList : wfIRptInterface.IRptInterface
 	{
+		/// <summary>
+		/// How the optional cboEMailFilter parameter narrows the list. mEMailFilterNone stands for
+		/// a missing or unknown value and leaves the list unfiltered.
+		/// </summary>
+		private enum mEnumEMailFilters
+		{
+			mEMailFilterNone,
+			mEMailFilterWith,
+			mEMailFilterWithout
+		}
+
 		#region IRptInterface support
 		/// <summary>
 		/// The caption reads the group ID from the parameters and converts it with glCInt. It looks
 		/// up TargetGroupDesc with a "TargetGroupID=&lt;id&gt;" filter and appends it to the
-		/// translated title. For example, group 7 gives the filter "TargetGroupID=7".
+		/// translated title. For example, group 7 gives the filter "TargetGroupID=7". An active
+		/// e-mail filter is named in brackets at the end.
 		/// </summary>
 		string wfIRptInterface.IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
@@ -43,6 +57,7 @@
 			lMarketingTargetGroupID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup", ""));
 			sTargetGroupDesc = DataMethods.gsGetDBValue(oClientInfo, "TargetGroupDesc", "tdMarketingTargetGroups", "TargetGroupID=" + lMarketingTargetGroupID.ToString(), "", wfEnumDataSources.wfDataSourceClient);
 			functionReturnValue = Dictionary.gsTranslate(oClientInfo, "E-Mail-Adressenliste für Zielgruppe:") + " " + sTargetGroupDesc;
+			functionReturnValue = functionReturnValue + msGetEMailFilterCaption(oClientInfo, sParams);
 
 			return functionReturnValue;
 		}
@@ -81,30 +96,15 @@
 			string sOrder = null;
 			string sClause = "";
 			string sFromClause = "";
-			string sMarketingTargetGroupID = null;
 			string sAssignmentTable = "";
 
 			sPageSize = Convert.ToString(Settings.glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting));
-			
-			sMarketingTargetGroupID = XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup", "");
-			// Returning null here matches glGetRptPageCount, which reports 0 pages for the same
-			// missing parameter.
-			if (sMarketingTargetGroupID.bIsNullOrEmpty()) return null;
 
 			// sClause, sFromClause and sAssignmentTable are filled by reference. sAssignmentTable
 			// is placed in the select list and sFromClause after FROM tdAddresses.
-			TargetsAssignments.gGetTargetClause(oClientInfo, sMarketingTargetGroupID, ref sClause, ref sFromClause, false, false, ref sAssignmentTable);
-			
-			// Looks for " tdContacts ", spaces included, in the FROM part the target group
-			// supplied. If it is already joined, nothing is added. Otherwise each address is
-			// joined to its tdContacts row with ContactID 0.
-			if ((StringFunctions.InStr(-1, sFromClause, " tdContacts ", false) != 0)) {
-				//Addressenansprechpartner
-			}
-			else {
-				sFromClause = sFromClause + " LEFT OUTER JOIN tdContacts on tdAddresses.AddressID = tdContacts.AddressID AND tdContacts.ContactID=0 ";
-			}
-			//Achtung: Reihenfolge der Tabellen nicht ändern! Besser inner Join oder eigenes Objekt für Konstruktion Contact und Addr.E-Mail
+			// Returning null here matches glGetRptPageCount, which reports 0 pages for the same
+			// missing target group.
+			if (!mbGetSelection(oClientInfo, sParams, ref sClause, ref sFromClause, ref sAssignmentTable)) return null;
 			
 			sSQL = "SELECT DISTINCT tdAddresses.AddressID AS EntityAddresses, " +
 					"tdAddresses.AddressNumber, " +
@@ -118,11 +118,6 @@
 			// The order text is taken from the parameter as it stands and appended after ORDER BY
 			// below.
 			sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
-
-			// The range filters are added before gsGetSerialMailClause runs. That call receives
-			// the FROM part that already includes the tdContacts join.
-			sClause = msGetClause(oClientInfo, sParams, sClause);
-			sClause = TargetsAssignments.gsGetSerialMailClause(oClientInfo, sClause, sFromClause);
 
 			if ((sClause.bIsNotNullOrEmpty())) {
 				sSQL = sSQL + " WHERE " + sClause;
@@ -146,6 +141,7 @@
 						functionReturnValue["ContEmail"].Value = rst["EMail"].sValue;
 					}
 				}
+				// msGetEMailClause expresses the following choice in SQL; keep the two in step.
 				// Picks the e-mail to show. For example, a row whose contact has a non-empty
 				// e-mail shows that value, while a row with ContactID 0 keeps an empty ContEmail
 				// and shows AddrEMail.
@@ -173,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Counts distinct addresses for the group, using the same clause steps but without the
-		/// extra tdContacts join. The number of pages is rounded up: 45 records at 20 per page give
+		/// Counts the distinct entries of the same selection that the body lists, so an e-mail
+		/// filter shortens both alike. The number of pages is rounded up: 45 records at 20 per page give
 		/// (44 / 20) + 1 = 3, and 0 records give 0.
 		/// </summary>
 		int wfIRptInterface.IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
@@ -187,18 +183,11 @@
 			
 			string sClause = "";
 			string sFromClause = "";
-			string sMarketingTargetGroupID = null;
 			string sAssignmentTable = "";
 
-			sMarketingTargetGroupID = XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup", "");
-			if (sMarketingTargetGroupID.bIsNullOrEmpty()) return 0;
-
-			TargetsAssignments.gGetTargetClause(oClientInfo, sMarketingTargetGroupID, ref sClause, ref sFromClause, false, false, ref sAssignmentTable);
+			if (!mbGetSelection(oClientInfo, sParams, ref sClause, ref sFromClause, ref sAssignmentTable)) return 0;
 
 			sSQL = sSQL + "SELECT DISTINCT tdAddresses.AddressID, " + sAssignmentTable + " FROM tdAddresses " + sFromClause + " ";
-
-			sClause = msGetClause(oClientInfo, sParams, sClause);
-			sClause = TargetsAssignments.gsGetSerialMailClause(oClientInfo, sClause, sFromClause);
 
 			if ((sClause.bIsNotNullOrEmpty())) {
 				sSQL = sSQL + " WHERE " + sClause;
@@ -220,8 +209,9 @@
 
 
 		/// <summary>
-		/// ANDs three things onto the clause it receives: any FilterClause text from the
-		/// parameters, then the Matchcode range, then the AddressNumber range.
+		/// ANDs four things onto the clause it receives: any FilterClause text from the
+		/// parameters, then the Matchcode range, then the AddressNumber range, then the e-mail
+		/// filter. The e-mail filter needs tdContacts in the FROM part of the query.
 		/// </summary>
 		private string msGetClause(ClientInfo oClientInfo, string sParams, string sClause)
 		{
@@ -236,8 +226,87 @@
 			str = "txtAddressFromExt:tdAddresses.AddressNumber>='$1';txtAddressToExt:tdAddresses.AddressNumber<='$1'";
 			sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(str, sParams));
 
+			sClause = DataTools.gsClauseAnd(sClause, msGetEMailClause(sParams));
+
 			return sClause;
 			
+		}
+
+		/// <summary>
+		/// Builds the selection that the body and the page count have in common. The WHERE part,
+		/// the joins after FROM tdAddresses and the assignment columns are filled by reference.
+		/// Returns false, with nothing filled, when the parameters name no target group.
+		/// </summary>
+		private bool mbGetSelection(ClientInfo oClientInfo, string sParams, ref string sClause, ref string sFromClause, ref string sAssignmentTable)
+		{
+			string sMarketingTargetGroupID = XmlFunctions.gsGetXMLText(sParams, "cboMarketingTargetGroup", "");
+			if (sMarketingTargetGroupID.bIsNullOrEmpty()) return false;
+
+			TargetsAssignments.gGetTargetClause(oClientInfo, sMarketingTargetGroupID, ref sClause, ref sFromClause, false, false, ref sAssignmentTable);
+
+			// Looks for " tdContacts ", spaces included, in the FROM part the target group
+			// supplied. If it is already joined, nothing is added. Otherwise each address is
+			// joined to its tdContacts row with ContactID 0.
+			if ((StringFunctions.InStr(-1, sFromClause, " tdContacts ", false) == 0)) {
+				sFromClause = sFromClause + " LEFT OUTER JOIN tdContacts on tdAddresses.AddressID = tdContacts.AddressID AND tdContacts.ContactID=0 ";
+			}
+			//Achtung: Reihenfolge der Tabellen nicht ändern! Besser inner Join oder eigenes Objekt für Konstruktion Contact und Addr.E-Mail
+
+			// The filters are added before gsGetSerialMailClause runs. That call receives the
+			// FROM part that already includes the tdContacts join.
+			sClause = msGetClause(oClientInfo, sParams, sClause);
+			sClause = TargetsAssignments.gsGetSerialMailClause(oClientInfo, sClause, sFromClause);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads cboEMailFilter. Anything but "with" and "without" means no filter.
+		/// </summary>
+		private mEnumEMailFilters mnGetEMailFilter(string sParams)
+		{
+			switch (XmlFunctions.gsGetXMLText(sParams, "cboEMailFilter", "")) {
+				case "with":
+					return mEnumEMailFilters.mEMailFilterWith;
+				case "without":
+					return mEnumEMailFilters.mEMailFilterWithout;
+				default:
+					return mEnumEMailFilters.mEMailFilterNone;
+			}
+		}
+
+		/// <summary>
+		/// The condition for the e-mail filter, or an empty string without one. An entry has an
+		/// e-mail when its contact or its address has one, as in the EMail column of the body.
+		/// </summary>
+		private string msGetEMailClause(string sParams)
+		{
+			switch (mnGetEMailFilter(sParams)) {
+				case mEnumEMailFilters.mEMailFilterWith:
+					// A NULL e-mail does not satisfy <>'', so it counts as missing.
+					return "(tdContacts.EMail<>'' OR tdAddresses.EMail<>'')";
+				case mEnumEMailFilters.mEMailFilterWithout:
+					// Written out instead of using NOT, which would lose the rows with NULL.
+					return "((tdContacts.EMail IS NULL OR tdContacts.EMail='') AND " +
+							"(tdAddresses.EMail IS NULL OR tdAddresses.EMail=''))";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The caption suffix that names the active e-mail filter, or an empty string without one.
+		/// </summary>
+		private string msGetEMailFilterCaption(ClientInfo oClientInfo, string sParams)
+		{
+			switch (mnGetEMailFilter(sParams)) {
+				case mEnumEMailFilters.mEMailFilterWith:
+					return " (" + Dictionary.gsTranslate(oClientInfo, "nur mit E-Mail-Adresse") + ")";
+				case mEnumEMailFilters.mEMailFilterWithout:
+					return " (" + Dictionary.gsTranslate(oClientInfo, "nur ohne E-Mail-Adresse") + ")";
+				default:
+					return "";
+			}
 		}
 
 		#endregion
